The Load list in the level editor puts the two built-in levels and every saved level into one list, with Back at the very end. Someone with many saves has to work through a long run of names to find a level or to leave. Load should first ask whether the player wants built-in or saved levels, and say how many saves there are. Saved levels should come in short pages of eight that can be turned quickly, wrapping after the last page. Back should step out one list at a time. The New list keeps its entries and results.

The load list today is one flat MenuContainer. It gets "LevelCastle" and "Maze Level", then one entry for each name from SaveManager.GetAvailableLevels, and then Back. Its length therefore grows with the number of saves, and the entry that leaves the list is always the furthest from the top.

With 20 saves the arithmetic is plain: two built-ins, twenty names and Back make 23 entries, with Back at index 22. Draw sets ScrollStartIndex to 10 and MaxDraw to 15 on every sub-list, so a list like that can probably be scrolled, but scrolling only makes it fit the screen. It does nothing to shorten the way through it.

The deeper obstacle is how the screen remembers where it is. There is a single field, m_subMenu, and null means the base menu. Back sets it to null, so whatever list is open, the next stop is always the base menu. A list opened from another list has no way to return to its parent, and that is exactly what splitting Load into two groups needs.

So I replace the single field with a Stack of open sub-lists, the innermost on top, and an empty stack means the base menu. A small CurrentMenu property returns the top of the stack, or m_menu when nothing is open. Update and HandleInput then become one call each on CurrentMenu. Draw keeps a check only because the scroll settings belong to sub-lists and not to the base menu, as they do now.

A cheaper option is to keep m_subMenu and add one parent field beside it, since the nesting is only two deep. It would work, but Back would then be shuffling two fields whose valid combinations have to be remembered, and Draw, Update and HandleInput would still each carry a null branch. The stack states the rule directly: Back pops one, and leaves the screen when there is nothing to pop.

OpenLoadMenu now builds a three-entry chooser: "Built-in Levels", "Saved Levels" with the count in brackets, and Back. It also reads the saved names, as it does today, and keeps them in a field. Storage is still read once each time Load is opened, and every page is cut from the same array, so turning pages cannot skip or repeat a name because the folder changes in between. I leave the order of names as it arrives, since nothing asks for sorting.

For the pages I want turning to be fast, which decides where the paging entry goes. At the bottom, a player would have to pass all eight names before each turn, which is no better than scrolling. At the top, a fresh MenuContainer probably starts with its first entry active, so repeated presses flip straight through. That starting position is worth confirming when trying it on a controller. If it is wrong the pages still work, only less quickly.

One wrapping entry is enough, so I do not add a separate one for going backwards. With two entries, the last page would put a previous-page entry first, and a player pressing quickly would bounce between the last two pages. With wrapping, the same entry always moves forward and the last page leads to the first. Its text, such as "Page 1 of 3 - Next", also tells the player where they are.

Eight per page follows from the numbers already in Draw. Eight names, the paging entry and Back are ten entries, so the highest index is 9, below the scroll start of 10 and well within the 15 that are drawn. A full page should therefore show whole and never need to scroll. The constant carries a comment saying so, because someone changing either number ought to look at the other.

Working the 20 saves through the new code: the page count is (20 + 7) / 8, which is 3. The pages hold 8, 8 and 4 names, giving 10, 10 and 6 entries. From the third page, the index goes from 2 to (2 + 1) % 3, which is 0, so the first page returns. Back from any of them pops to the chooser, where today it would drop straight to the base menu.

The edges are small counts. With 8 saves the page count is 15 / 8, which is 1, and no paging entry appears. With 9 it is 2, and the second page holds a single name. With no saves the count is 0, the chooser says "Saved Levels (0)", and opening it gives a list with only Back. The modulo in NextSavedPage cannot divide by zero, because the entry that calls it exists only when there is more than one page.

Turning a page replaces the top of the stack instead of pushing onto it. If it pushed, Back would walk through every page the player had turned before reaching the chooser. OpenSavedMenu resets the page index to 0, so the list always opens on the first page. OpenLoadMenu and NewMenu clear the stack before pushing, which preserves what assigning m_subMenu does now: a list opened from the base menu replaces anything that is open, and Back from it goes to the base menu.

Level names still travel as the item text. ExploreConfirm and ExploreConfirmSaved read the label of the active item, now through CurrentMenu, so "LevelCastle" still becomes "Levels/LevelCastle" at size 128 with false, and a saved name goes to LoadLocalLevel untouched. That is why the count and page position sit only on navigation entries and never on a level's own label. The new-level list keeps its five entries and handlers and only changes where it is stored. The other screens that construct this one pass just the game, and that constructor keeps its signature.

A test should pin down the paging and the stepping back. With 0, 8, 9 and 20 names it should check which names each page offers and whether a paging entry is present, and that turning from the last page lands on the first. Then, from a later page, one Back should reach the chooser, a second the base menu, and only a third should leave for StartScreen. Any test that walks the menus to a built-in level needs one more selection than before.

@@ -1,12 +1,14 @@
 /*
  * Runs the level-editor entry screen: a top menu leads to either a load list or a new-level list,
  * or to server search, and every level choice hands off to EditModeSelection. Only one menu is
- * live at a time. While m_subMenu is null the base menu gets all drawing, updating and input, and
- * once a sub-list is built it takes over all three. Back steps out of a sub-list first and leaves
+ * live at a time: the innermost open sub-list gets all drawing, updating and input, and the base
+ * menu gets them when no sub-list is open. Load first asks for built-in or saved levels, and the
+ * saved ones are shown in pages. Back steps out of one sub-list at a time and leaves
  * the screen only from the base menu. Each exit pops this screen before creating the next one.
  */
 namespace Screens
 {
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.GamerServices;
     using Renderer;
@@ -17,19 +19,31 @@
     {
         MenuContainer m_menu;
         /// <summary>
-        /// Null means the base menu is showing; a non-null value is the open load or new sub-list.
-        /// </summary>
-        MenuContainer m_subMenu;
+        /// The open sub-lists, innermost on top; empty means the base menu is showing.
+        /// </summary>
+        Stack<MenuContainer> m_subMenus;
+        /// <summary>
+        /// With the paging entry and Back a full page has ten entries, so its highest index stays
+        /// below the scroll start set in Draw.
+        /// </summary>
+        const int SavedLevelsPerPage = 8;
+        string[] m_savedLevels;
+        int m_savedPage;
         BackdropCubes m_back;
 
         Game1 m_game;
+
+        MenuContainer CurrentMenu
+        {
+            get { return m_subMenus.Count > 0 ? m_subMenus.Peek() : m_menu; }
+        }
 
         public EditSelectionMenu(Game1 game)
             : base(false, false, false)
         {
             m_back = Game1.GetBackdropCubes();
             m_game = game;
-            m_subMenu = null;
+            m_subMenus = new Stack<MenuContainer>();
             FillBaseMenu();
         }
         
@@ -47,19 +61,71 @@
         }
         
         /// <summary>
-        /// The two built-in entries and every saved file share their label as the level name, so
-        /// the item text must stay the path fragment the loaders expect.
+        /// Asks which group of levels to list. The saved names are read once here, so all pages of
+        /// the saved list are cut from the same array.
         /// </summary>
         public void OpenLoadMenu()
         {
-            m_subMenu = new MenuContainer();
-            m_subMenu.AddItem(new BasicTextMenuItem("LevelCastle", new MenuAction(ExploreConfirm)));
-            m_subMenu.AddItem(new BasicTextMenuItem("Maze Level", new MenuAction(ExploreConfirm)));
-            string[] files = SaveManager.GetAvailableLevels();
-            for(int i = 0; i < files.Length; i++)
-                m_subMenu.AddItem(new BasicTextMenuItem(files[i], new MenuAction(ExploreConfirmSaved)));
-
-            m_subMenu.AddItem(new BasicTextMenuItem("Back", new MenuAction(Back)));
+            m_savedLevels = SaveManager.GetAvailableLevels();
+
+            MenuContainer menu = new MenuContainer();
+            menu.AddItem(new BasicTextMenuItem("Built-in Levels", new MenuAction(OpenBuiltInMenu)));
+            menu.AddItem(new BasicTextMenuItem("Saved Levels (" + m_savedLevels.Length + ")", new MenuAction(OpenSavedMenu)));
+            menu.AddItem(new BasicTextMenuItem("Back", new MenuAction(Back)));
+
+            m_subMenus.Clear();
+            m_subMenus.Push(menu);
+        }
+
+        /// <summary>
+        /// Built-in and saved entries use their label as the level name, so the item text must
+        /// stay the path fragment the loaders expect.
+        /// </summary>
+        private void OpenBuiltInMenu()
+        {
+            MenuContainer menu = new MenuContainer();
+            menu.AddItem(new BasicTextMenuItem("LevelCastle", new MenuAction(ExploreConfirm)));
+            menu.AddItem(new BasicTextMenuItem("Maze Level", new MenuAction(ExploreConfirm)));
+            menu.AddItem(new BasicTextMenuItem("Back", new MenuAction(Back)));
+            m_subMenus.Push(menu);
+        }
+
+        private void OpenSavedMenu()
+        {
+            m_savedPage = 0;
+            m_subMenus.Push(BuildSavedPage());
+        }
+
+        /// <summary>
+        /// Replaces the open page instead of stacking on it, so Back leaves the saved list at once.
+        /// </summary>
+        private void NextSavedPage()
+        {
+            m_savedPage = (m_savedPage + 1) % GetSavedPageCount();
+            m_subMenus.Pop();
+            m_subMenus.Push(BuildSavedPage());
+        }
+
+        private int GetSavedPageCount()
+        {
+            return (m_savedLevels.Length + SavedLevelsPerPage - 1) / SavedLevelsPerPage;
+        }
+
+        private MenuContainer BuildSavedPage()
+        {
+            MenuContainer menu = new MenuContainer();
+            int pageCount = GetSavedPageCount();
+
+            // The paging entry comes first so pages can be turned without passing every name.
+            if (pageCount > 1)
+                menu.AddItem(new BasicTextMenuItem("Page " + (m_savedPage + 1) + " of " + pageCount + " - Next", new MenuAction(NextSavedPage)));
+
+            int first = m_savedPage * SavedLevelsPerPage;
+            for (int i = first; i < m_savedLevels.Length && i < first + SavedLevelsPerPage; i++)
+                menu.AddItem(new BasicTextMenuItem(m_savedLevels[i], new MenuAction(ExploreConfirmSaved)));
+
+            menu.AddItem(new BasicTextMenuItem("Back", new MenuAction(Back)));
+            return menu;
         }
 
         /// <summary>
@@ -68,26 +134,27 @@
         /// </summary>
         public void NewMenu()
         {
-            m_subMenu = new MenuContainer();
-            m_subMenu.AddItem(new BasicTextMenuItem("Size 128 Deep Island", new MenuAction(CreateNew128Box)));
-            m_subMenu.AddItem(new BasicTextMenuItem("Size 128 Shallow Island", new MenuAction(CreateNew128Island)));
-            m_subMenu.AddItem(new BasicTextMenuItem("Size 256 Deep Island", new MenuAction(CreateNew256Box)));
-            m_subMenu.AddItem(new BasicTextMenuItem("Size 256 Shallow Island", new MenuAction(CreateNew256Island)));
-
-
-            m_subMenu.AddItem(new BasicTextMenuItem("Back", new MenuAction(Back)));
+            MenuContainer menu = new MenuContainer();
+            menu.AddItem(new BasicTextMenuItem("Size 128 Deep Island", new MenuAction(CreateNew128Box)));
+            menu.AddItem(new BasicTextMenuItem("Size 128 Shallow Island", new MenuAction(CreateNew128Island)));
+            menu.AddItem(new BasicTextMenuItem("Size 256 Deep Island", new MenuAction(CreateNew256Box)));
+            menu.AddItem(new BasicTextMenuItem("Size 256 Shallow Island", new MenuAction(CreateNew256Island)));
+            menu.AddItem(new BasicTextMenuItem("Back", new MenuAction(Back)));
+
+            m_subMenus.Clear();
+            m_subMenus.Push(menu);
         }
 
         public void ExploreConfirm()
         {
             // Reads the selected label, so "LevelCastle" loads "Levels/LevelCastle" at size 128
             // with solidMode false.
-            LoadLevel("Levels/" + ((BasicTextMenuItem)m_subMenu.GetItem(m_subMenu.ActiveIndex)).Text, 128, false);
+            LoadLevel("Levels/" + ((BasicTextMenuItem)CurrentMenu.GetItem(CurrentMenu.ActiveIndex)).Text, 128, false);
         }
 
         public void ExploreConfirmSaved()
         {
-            LoadLocalLevel(((BasicTextMenuItem)m_subMenu.GetItem(m_subMenu.ActiveIndex)).Text);
+            LoadLocalLevel(((BasicTextMenuItem)CurrentMenu.GetItem(CurrentMenu.ActiveIndex)).Text);
         }
 
         public void FindServer()
@@ -131,28 +198,25 @@
         {
             m_back.Draw(gameTime);
             
-            if (m_subMenu == null)
-            {
-                m_menu.Draw(gameTime);
-                return;
-            }
-
-            // These scroll settings are reapplied to the sub-list on every frame before it is
-            // drawn.
-            m_subMenu.ScrollStartIndex = 10;
-            m_subMenu.MaxDraw = 15;
-            m_subMenu.Draw(gameTime);
-        }
-
-        /// <summary>
-        /// Closing an open sub-list only returns to the base menu; the screen is left only when no
-        /// sub-list is open.
+            if (m_subMenus.Count > 0)
+            {
+                // These scroll settings are reapplied to the open sub-list on every frame before
+                // it is drawn.
+                CurrentMenu.ScrollStartIndex = 10;
+                CurrentMenu.MaxDraw = 15;
+            }
+            CurrentMenu.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Closing an open sub-list only returns to the list or base menu it was opened from; the
+        /// screen is left only when no sub-list is open.
         /// </summary>
         public void Back()
         {
-            if (m_subMenu != null)
-            {
-                m_subMenu = null;
+            if (m_subMenus.Count > 0)
+            {
+                m_subMenus.Pop();
                 return;
             }
 
@@ -182,22 +246,12 @@
         {
             m_back.Update(gameTime);
             
-            if (m_subMenu == null)
-            {
-                m_menu.Update(gameTime);
-                return;
-            }
-            m_subMenu.Update(gameTime);
+            CurrentMenu.Update(gameTime);
         }
 
         public override void HandleInput(TimeTracker gameTime)
         {
-            if (m_subMenu == null)
-            {
-                m_menu.HandleInput(gameTime);
-                return;
-            }
-            m_subMenu.HandleInput(gameTime);
+            CurrentMenu.HandleInput(gameTime);
         }
     }
 }
